A list property can name two sources for its options, but the second is used only when reading the first fails. If the first source answers with nothing except "[[STUB]]" placeholders, or with no entries, the user gets an empty list although the second source may hold real options. The second source should be used then too. If it has nothing to offer, the list stays empty as today.

In the list branch of LoadPropertyExtendedParams, ValuesPropertyId is asked first and SecondaryPropertyId second. The loop ends at the first read that is neither null nor an error, and the "[[STUB]]" entries are dropped before Values is set. So what ends the search is that the device answered, not that the answer held anything to choose from. A first source made up only of placeholders counts as a success: Values becomes an empty list and the second ID is never asked.

Take a first source that returns "[[STUB]]", "[[STUB]]" and a second that returns "A4", "Letter". The present lines set Values to an empty list and stop. With the new lines the filtered list has Count 0, so the loop goes on to the second ID and Values ends up as "A4", "Letter". If the first source returns "[[STUB]]", "Auto", both versions give just "Auto" after one read, since a single real option is enough to end the search.

The natural place to decide is where the filtered list is already at hand, because only there is it known whether any option survived. Checking the raw VectorValue for emptiness would miss the placeholder-only answer, which is the main case. Merging both lists is another possibility, but the IDs are tried in order as alternatives, so a merge would change lists that work today. The flag finished starts as true and means the opposite of its name. Since it now carries a real condition, I rename it to searching so that the condition reads correctly.

The empty list from the first source still has to be stored before the second read. If that read returns null or an error, nothing overwrites Values, and if it throws, the exception leaves the loop with the empty list already in place. Both outcomes match what the property gets today. A property without a second source should not cost an extra device request, so the search also stops when SecondaryPropertyId is -1. I take -1 to be the usual marker for an absent ID; that is probably right for this field, but should be checked against the entity's default. If some other value marks absence, the cost is one wasted read, not a wrong list. When the first read fails, the second ID is asked unconditionally, exactly as now.

FlowController calls this method with its own controller, and its call needs no change; what it can notice is a filled list where it had an empty one, and one more GetProperty call in that case. Tests with a fake controller should pin down the placeholder-only and the empty first answer, each with a useful second source, and a second source that errors, throws or is itself empty, where Values must be empty. They should also check that a first answer with one real option causes no second read, and that a SecondaryPropertyId of -1 is not queried after an empty first answer.

@@ -216,7 +216,9 @@
         }
 
         /// <summary>
-        /// Loading extended param
+        /// Loading extended param.
+        /// The options of a list property come from its values property. The secondary property
+        /// is used when the values property can not be read or offers no real option.
         /// </summary>
         /// <param name="property">Property entity</param>
         /// <param name="controller">Controller</param>
@@ -227,14 +229,15 @@
                 try {                    
                     if (property is ListPropertyEntity) {
                         ListPropertyEntity listProperty = ((ListPropertyEntity)property);
-                        // ValuesPropertyId is tried first and SecondaryPropertyId second. The
-                        // first non-null, non-error read sets Values with "[[STUB]]" entries
-                        // dropped and ends the loop. An exception on the first ID moves on to the
-                        // second, while one on the second goes to the outer catch.
+                        // ValuesPropertyId is tried first and SecondaryPropertyId second. Each
+                        // non-null, non-error read sets Values with "[[STUB]]" entries dropped.
+                        // The loop ends once a read leaves at least one option. An exception on
+                        // the first ID moves on to the second, while one on the second goes to
+                        // the outer catch.
                         int[] valueIDs = new int[] {listProperty.ValuesPropertyId, listProperty.SecondaryPropertyId};
-                        bool finished = true;
-
-                        for (int i = 0; i < valueIDs.Length && finished; ++i) { 
+                        bool searching = true;
+
+                        for (int i = 0; i < valueIDs.Length && searching; ++i) { 
                             try {
                                 RequestResult result = (RequestResult)controller.GetProperty(valueIDs[i]);
                                 if (result != null && !result.isError()) {
@@ -245,7 +248,12 @@
                                             valuesTmp.Add(Str);
                                         }
                                     }
-                                    finished = false;
+                                    // Without any real option the second ID is asked as well, if
+                                    // the property has one.
+                                    searching = valuesTmp.Count == 0 && listProperty.SecondaryPropertyId != -1;
+
+                                    // An empty list is stored too, so it stands when the second
+                                    // read fails.
                                     listProperty.Values = valuesTmp;
                                 }
                             } catch (Exception) {
